Code that starts a proxy has no way to learn when the relay has ended: shutdown closes the streams silently, so an owner cannot release or count its connections. Let the owner wait for the end of a proxy, even if it asks late or shutdown runs more than once. The end must not be signalled while one stream was left unclosed because closing the other failed.

Shutdown is where a proxy ends. It drops the Stopped subscription, closes _sourceStream and then _targetStream, logs any exception and returns. Nothing records that this has happened. The service calls socketProxy.Start(), which is void, so it gets nothing back to wait on. An owner that wants to drop its reference or keep a count of live connections would have to probe the streams itself.

I want the proxy to expose a task that completes at the end of Shutdown. The obvious alternative is an event in the manner of Stopped, but an event is lost on anyone who subscribes after the proxy has ended, and the constructor subscribes to Stopped before Start is ever called, so an early end is possible. An event would also need its own guard to fire only once, because Shutdown is public and nothing in it prevents a second run. A TaskCompletionSource covers both: late observers see a finished task, and TrySetResult returns true on the first call and false afterwards without throwing. System.Threading.Tasks must already be imported for this; I expect it is, since a relay built on asynchronous reads needs it, but compiling settles that.

The signal is only useful if it is truthful, and the present order of closing gets in the way. Suppose _sourceStream.Close() throws an IOException. Today control jumps straight to the catch, the error is logged and _targetStream is never closed by that call. Signalling after that would announce an end while one side is still open. With the target's Close in an inner finally, the same input closes the target as well, logs the same IOException under the same message text, and then completes the task. For a clean run, both streams close in the same order as now and the only difference is that Completion goes from pending to completed.

Some edges remain. If both Close calls throw, the exception from the target replaces the one from the source, so there is still a single log entry, but it describes the second failure. I accept that instead of adding a second message. The task never faults: failures are already logged here, and a faulted task that nobody observes helps no one. Completion promises that closing both streams was attempted, not that every pending read callback has returned, and the comment should say so. Code awaiting the task may resume on the thread that runs Shutdown, so the signal goes last, when no cleanup remains. Lengthy work after the await could still delay whoever called Shutdown.

A test should use stub streams that record Close. It should check that the task is pending before Shutdown and completed after it, that a second Shutdown does not throw, and that a task fetched afterwards is already completed. The most important case is a source whose Close throws: the target must be closed, and the task must end successfully, not faulted. Since Start and Shutdown keep their signatures, existing callers need no change.

@@ -27,6 +27,8 @@
     private readonly byte[] _sourceBuffer;
     private readonly byte[] _targetBuffer;
 
+    private readonly TaskCompletionSource<bool> _completion = new TaskCompletionSource<bool>();
+
     public SocketProxy(IRasProxyService service, Stream sourceStream, Stream targetStream, string description)
     {
       _sourceBuffer = new byte[BUFFER_SIZE];
@@ -40,18 +42,37 @@
       _service.Stopped += OnServiceStopped;
     }
 
+    /// <summary>
+    /// Completes once the proxy has been shut down and closing both streams has been attempted.
+    /// It never faults, since errors while closing are only logged. A read callback that was
+    /// still pending at that time may return slightly later.
+    /// </summary>
+    public Task Completion => _completion.Task;
+
     public void Shutdown()
     {
       try
       {
-        _service.Stopped -= OnServiceStopped;
+        try
+        {
+          _service.Stopped -= OnServiceStopped;
 
-        _sourceStream.Close();
-        _targetStream.Close();
+          _sourceStream.Close();
+        }
+        finally
+        {
+          // The target must not stay open because closing the source failed.
+          _targetStream.Close();
+        }
       }
       catch (Exception ex)
       {
         _log.Error($"Error shutting down socket communication: {ex}");
+      }
+      finally
+      {
+        // Shutdown can run more than once, and only the first call completes the task.
+        _completion.TrySetResult(true);
       }
     }
 
